Applying a render material does the same search several times. The document's material table is walked to find a position, then gone through again to fetch the material at that position, and the single-object path resolves everything twice. In documents with many materials this cost is paid on every assignment.

Each assignment should resolve its material once. A material freshly loaded from its file should be the one assigned, wherever it lands in the table. The single-object path should no longer load a file twice when the material's own name differs from the file name. Other results and messages stay the same.

The cost sits in how a material travels from lookup to assignment. GetMaterialIndex enumerates RhinoDoc.ActiveDoc.RenderMaterials, compares each Name with the bare file name, and has the matching RenderMaterial in hand at the moment it succeeds. It then throws that object away and returns only the counter cmatName. The private SetMaterial checks the number against RenderMaterials.Count and calls ElementAt to get back the very object the loop was holding. The comment beside that call says ElementAt walks the table in the same order, so the second pass is as long as the first.

ApplyMaterialToObject makes it worse. It calls GetMaterialIndex, checks the range, discards the index, and hands the path to SetMaterial, which begins again from the path. That is three passes for one object. Callers also assign materials to single objects: the presets code passes a list holding one object id, probably once per object, so the lookup is likely to be repeated many times for one user action.

Take a table of 300 materials with Ruby at position 200, and the path C:\x\Ruby.mat. Today the private SetMaterial visits 201 entries to find the name, then ElementAt(200) passes 201 again, 402 in all. Through ApplyMaterialToObject the total is 603, because the name search runs twice before the fetch. If the lookup returns the material itself, both routes visit 201 entries and stop. The material assigned is the same one, since the first match in table order still wins.

The load path has a related weakness. MaterialFromLocalFile holds renderMat after AddPersistentRenderContent succeeds, yet returns Count - 1 on the assumption that the new entry is last. With 300 entries before the load it returns 300, and the caller fetches whatever sits there. That is probably the new material, but the code does not establish it. Returning renderMat removes both the walk and the assumption. It is the object that was just added to the document, so I expect ModifyRenderMaterial to accept it as readily as one read back from the table; that is worth confirming in Rhino.

There is also a double load. Suppose Ruby.rgmat contains a material whose Name is Red Stone. In ApplyMaterialToObject the first GetMaterialIndex finds no Ruby, loads the file and adds Red Stone. SetMaterial then searches for Ruby again, still finds nothing, and loads and adds the file a second time. With a single resolution the file is read once and one entry is added. A later call still will not match by name and will load again; that follows from matching on the file name, and I leave that rule alone.

I considered keeping the index and only dropping the repeated call in ApplyMaterialToObject. That would still leave the fetch by position and the guess about the last entry. I also considered a dictionary from names to materials, but materials can be renamed, deleted or added in the document outside this code, so it would need invalidation to stay correct. Returning the object needs no stored state and always reflects the current table. Because the method no longer yields an index, I rename it FindOrLoadMaterial; it is private, so outside callers are not affected.

ApplyMaterialToObject needs some care. Simply removing its own lookup and delegating to SetMaterial would be shorter, but SetMaterial returns false for an empty set before it touches the material. An id that matches no object would then probably stop loading the material into the document, which happens today because the lookup comes first. I keep that order: resolve the material, return false if it is null, then find the object, return false if that is null, and assign. The result of ModifyRenderMaterial is ignored there, just as it is in the shared loop.

Failure handling becomes simpler. The value -1 and the range check existed only to carry a failure through an integer, and null now does that job. When CopyMaterialFromResources returns false, the same localized message is printed before returning. When LoadFromFile yields something that is not a RenderMaterial, or adding it fails, the result is null and both callers return false. The upper bound check against Count has no counterpart because no position is used any more.

Several comments describe the index, including the file header and the summary of ApplyMaterialToObject, and they would become false. I bring them into line so that the next reader does not look for an index that no longer exists.

Tests need a live Rhino document. One should apply a material already present among several and check that the object receives the first entry with that name and that the table count is unchanged. Another should apply a file whose inner name differs from its file name through ApplyMaterialToObject, and expect the count to rise by exactly one and the object to carry that material. A third should pass an unknown id and expect false with the material still loaded.

@@ -1,11 +1,11 @@
 /*
  * Assigns render materials to Rhino objects and lists material files. Each public SetMaterial
  * overload gathers objects, from a layer, a list or array of Guids, or the current selection, and
- * passes them to the private SetMaterial. That method gets a material index from GetMaterialIndex.
- * GetMaterialIndex first looks for a document render material with the file's bare name. If none
+ * passes them to the private SetMaterial. That method gets the material from FindOrLoadMaterial.
+ * FindOrLoadMaterial first looks for a document render material with the file's bare name. If none
  * exists, MaterialFromLocalFile loads the .rgmat file, after first copying it from the plug-in's
- * Materials folder when it is missing. The same index is then used with ElementAt to fetch the
- * material. The class also lists material files by MaterialType, builds 32x32 previews and strips
+ * Materials folder when it is missing. The material found or loaded is then assigned directly.
+ * The class also lists material files by MaterialType, builds 32x32 previews and strips
  * leading digits from names.
  */
 using System;
@@ -233,8 +233,8 @@
         /// <summary>
         /// Searches below a fixed subfolder of the roaming application-data folder for a file whose
         /// bare name equals the saved material name, then assigns it to the single object gco. The
-        /// index check here loads the material into the document if needed. SetMaterial then
-        /// resolves the index again before assigning.
+        /// material is resolved once, before the object is looked up, so it is loaded into the
+        /// document if needed even when gco matches no object.
         /// </summary>
         internal static bool ApplyMaterialToObject(RhinoGoldMaterial saveData, Guid gco)
         {
@@ -247,10 +247,12 @@
                 matName);
             if (path == "")
                 return false;
-            int contentIndex = GetMaterialIndex(path);
-            if (contentIndex < 0 || contentIndex >= RhinoDoc.ActiveDoc.RenderMaterials.Count)
-                return false;
-            return SetMaterial(path, new List<Guid>() { gco });
+            RenderMaterial material = FindOrLoadMaterial(path);
+            if (material == null) return false;
+            RhinoObject obj = RhinoDoc.ActiveDoc.Objects.Find(gco);
+            if (obj == null) return false;
+            RhinoDoc.ActiveDoc.Objects.ModifyRenderMaterial(obj.Id, material);
+            return true;
         }
 
         #region implementation
@@ -288,13 +290,9 @@
             var rhinoObjects = geometries as IList<RhinoObject> ?? geometries.ToList();
             if (!rhinoObjects.Any()) return false;
 
-            int contentIndex = GetMaterialIndex(path);
-            // A negative index, or one past the end of the material table, means the material
-            // could not be found or loaded, and nothing is assigned.
-            if (contentIndex < 0 || contentIndex >= RhinoDoc.ActiveDoc.RenderMaterials.Count) return false;
-            // ElementAt walks the table in the same order that GetMaterialIndex counted, so the
-            // position identifies the same material.
-            RenderMaterial m = RhinoDoc.ActiveDoc.RenderMaterials.ElementAt(contentIndex);
+            // Null means the material could not be found or loaded, and nothing is assigned.
+            RenderMaterial m = FindOrLoadMaterial(path);
+            if (m == null) return false;
             foreach (RhinoObject t in rhinoObjects)
             {
                 // Every object gets the same material. The method returns true whatever each
@@ -305,38 +303,36 @@
             return true;
         }
 
-        //return the index of the material if it is already in rhino
-        private static int GetMaterialIndex(string path)
+        //return the material itself if it is already in rhino
+        private static RenderMaterial FindOrLoadMaterial(string path)
         {
             // The match is by bare file name. For example, C:\x\Ruby.mat matches a document
-            // material named Ruby. The first match in table order wins, and its position is
-            // returned.
+            // material named Ruby. The first match in table order wins and is returned, so
+            // callers need no second pass over the table.
             string matName = System.IO.Path.GetFileNameWithoutExtension(path);
-            //we found the material in the list -> return the index for assigning
-            int cmatName = 0;
+            //we found the material in the list -> return it for assigning
             foreach (RenderMaterial renderContent in RhinoDoc.ActiveDoc.RenderMaterials)
             {
                 if (renderContent.Name == matName)
-                    return cmatName;
-                cmatName++;
+                    return renderContent;
             }
 
             //otherwise we load the material from its file
             return MaterialFromLocalFile(path);
         }
-        //Load the material from its file and return its position in the list, or -1 on failure
-        private static int MaterialFromLocalFile(string path)
+        //Load the material from its file, add it to the document and return it, or null on failure
+        private static RenderMaterial MaterialFromLocalFile(string path)
         {
             // Whatever extension is passed is replaced, so Ruby.mat is loaded as Ruby.rgmat.
             string completePath = System.IO.Path.ChangeExtension(path, ".rgmat");
             if (!File.Exists(completePath))
             {
                 // A missing file is restored from the plug-in's resources. If that fails, a
-                // message is printed and -1 signals the failure to the callers' range check.
+                // message is printed and null signals the failure to the callers.
                 if (!CopyMaterialFromResources(completePath))
                 {
                     RhinoApp.WriteLine(Localize.sThereisaprobleminthematerialfile);
-                    return -1;
+                    return null;
                 }
             }
 
@@ -344,11 +340,10 @@
             bool added = renderMat != null && RenderContent.AddPersistentRenderContent(renderMat);
             if (renderMat == null || !added)
             {
-                return -1;
-            }
-            // The new material's index is taken as the last position in the table, and callers
-            // pass it to ElementAt.
-            return RhinoDoc.ActiveDoc.RenderMaterials.Count - 1;
+                return null;
+            }
+            // The material just added is returned directly, wherever it lands in the table.
+            return renderMat;
         }
 
         /// <summary>
